When reading one listing on a Linzi123 index page throws, every listing after it on that page is lost. One broken entry should cost only itself, so the remaining rentals and sales still reach the user. Each broken entry should still be logged with the page HTML.

The present code puts a single try around the whole foreach over the li elements of the index block. An exception raised while any one li is being read leaves the loop, gets logged with the page HTML, and the method returns whatever was gathered up to then. The failure is therefore not confined to the item that caused it: everything further down the page is silently missing, and the log entry gives no hint that later listings were never looked at.

The guard belongs around the work for one li, inside the loop. Simply swapping the try and the foreach would leave the GetElementsByTagName call unguarded, so an exception from it would escape to the caller instead of being logged as it is today. To avoid that, I gather the li elements into a list first under their own guard, then walk that list with a guard per item. If gathering itself breaks halfway, the items already collected are still processed, which matches the present promise of returning what was found before the failure.

Take a page with 20 li elements where the third one throws and the others are good. Under the present lines the result holds 2 entries; with the guard inside the loop it holds 19. If the first one throws, today's result is empty and the new one again holds 19. A page where nothing throws gives the same entries in the same order, since the items are walked in the order they were gathered.

I keep the log call and its text as they are. The cost is that a page with three broken items writes the page HTML three times. Logging only the item's text would be shorter, but reading that text may be the very thing that failed, and an exception inside the catch block would end the loop again. A test should pin down a broken item at the start, in the middle and at the end of the block, checking that its neighbours survive in order.

@@ -75,12 +75,24 @@
             // If no div with class indexlist exists, an empty list is returned.
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.CSSClass, "div", "indexlist", out element))
             {
-                // Any exception while walking the items is logged together with the full page
-                // HTML, and the entries gathered before the failure are still returned.
+                // An exception while gathering the items is logged together with the full page
+                // HTML, and the items gathered before the failure are still processed.
+                var items = new List<HtmlElement>();
                 try
                 {
-                    //body
-                    foreach (var trItem in element.GetElementsByTagName("li"))
+                    foreach (HtmlElement item in element.GetElementsByTagName("li"))
+                        items.Add(item);
+                }
+                catch(Exception ex)
+                {
+                    RemindLogManager.ErrorFormat(ex,  "html:\r\n{0}",listpager.CurrPageHtmlDoc.HTML);
+                }
+                //body
+                foreach (var trItem in items)
+                {
+                    // Each item is guarded on its own, so a broken one is logged and skipped
+                    // without losing the items after it.
+                    try
                     {
                         HtmlElement link = null;
                         // Each li needs a span of class fwlx holding an anchor, which supplies
@@ -105,10 +117,10 @@
                             }
                         }
                     }
-                }
-                catch(Exception ex)
-                {
-                    RemindLogManager.ErrorFormat(ex,  "html:\r\n{0}",listpager.CurrPageHtmlDoc.HTML);
+                    catch(Exception ex)
+                    {
+                        RemindLogManager.ErrorFormat(ex,  "html:\r\n{0}",listpager.CurrPageHtmlDoc.HTML);
+                    }
                 }
             }
             return list;
